A batch can cover several orders, but it cannot hold a different quantity for each of them. Every time the order list is set again or the entries are synchronised with the template, Menge and MengeGut of every entry are overwritten with the template's values, so a quantity entered for one order is lost. It should be possible to choose, per batch, that existing entries keep their own quantities, while end time and recorder still come from the template. Code that loads a batch should also be able to tell whether its entries differ in quantity. Without that choice, results and the batch's JSON stay as they are.

The batch treats one entry as a template for the others, and both methods that apply this template also apply its quantities. SetFaBelIds builds a clone of TemplateRueckmeldung for each order and takes only MdeRueckMeldungID from an entry that already exists. SyncWithTemplate assigns Menge and MengeGut from the template to every entry, right after DatumZeitEnde and MdeErfasserEnde. Neither method offers a way to spare the quantities.

That suits a batch in which every order really has the same quantity. It fails as soon as two orders finish with different counts, because the end time and the recorder are shared facts of the batch, whereas the quantity belongs to the single order. A caller can write a quantity directly into an entry, since Rueckmeldungen is public, but the next call of either method discards it without any sign.

Take a template with ReferenzBelID 100, Menge 10 and MengeGut 10, and two entries for orders 100 and 200. Entry 100 holds 10 and 10, and entry 200 has been set to Menge 4 and MengeGut 3. When SetFaBelIds now receives orders 100, 200 and 300, the present lines clone the template three times, so all three entries end up with 10 and 10. With the new option switched on, entry 100 keeps 10 and 10, entry 200 keeps 4 and 3, and order 300, which has no earlier entry, starts with the template's 10 and 10.

SyncWithTemplate shows the same difference. With those entries and a template whose DatumZeitEnde has just been set to 14:30, the present loop gives every entry 14:30 and also resets order 200 to 10 and 10. With the option on, every entry still receives 14:30 and the template's MdeErfasserEnde, but order 200 stays at 4 and 3.

I make the choice a property of the batch, IndividuelleMengen, instead of a parameter on each method. The two methods have to agree: if one call keeps the quantities and the next one forgets to ask for it, the data is lost just as it is today. A single property on the batch makes both follow the same rule, and the signatures of SetFaBelIds and SyncWithTemplate stay untouched. The default is false, which leaves existing callers with the results they have now.

It is tempting to skip the property and switch automatically whenever the entries already differ. That would break the normal use of the template. The template is taken from the first entry unless it is set explicitly, so it can be an element of the list itself. Changing its Menge from 10 to 12 makes the first entry differ from the rest, and an automatic rule would then refuse to push the 12 to the others, which is exactly what SyncWithTemplate is meant to do. The choice therefore has to be explicit.

The difference between entries is still useful as information. MdeRueckmeldungenData builds batches from stored entries through an object initializer that sets only BatchId and Rueckmeldungen, so a loaded batch starts with the option off. HasAbweichendeMengen tells the caller whether any entry differs from the first one in Menge or MengeGut, and the caller can assign that result to IndividuelleMengen straight after loading, before the template is changed. It compares only the entries with each other, because the template need not be one of them. An empty list or a single entry gives false.

Both new properties carry JsonIgnore. The batch is evidently meant to be serialised, and I do not want its JSON to grow just because of an editing option. The price is that the option does not travel with the batch: code that deserialises one and then calls SyncWithTemplate has to set it again. I state this in the remarks on the property, because it is the one thing that a caller could easily miss.

In SetFaBelIds the variable rm currently serves first as the entry that was found and then as the clone. I need both objects at the same time, so the found entry becomes existing and rm is only the clone. The handling of the ID remains as it is: id comes from the existing entry or is 0, and the clone receives it only when it is greater than 0. The quantities are copied back from existing after the clone has received its ReferenzBelID. The comment saying that an existing entry contributes only its ID would become false, so I correct it, along with the header and the summary of SyncWithTemplate.

The pair Menge and MengeGut is now copied in two directions, from the old entry to the clone and from the template to an entry. A small private helper, CopyMengen, keeps that pair in one place, so the two methods cannot drift apart on what counts as a quantity. If MdeRueckMeldungenItem has further quantity fields, they still have to be checked. SyncWithTemplate does not copy any today, so I leave them out of the rule.

Some consequences are worth knowing. An order that is dropped from the list and added again later has no existing entry at that point, so it starts with the template's quantities. Switching the option off again does not change any entry by itself, but the next SyncWithTemplate levels all quantities to the template. Saving needs no change for this, because SaveBatch walks through Rueckmeldungen entry by entry, and it probably writes the quantities that each entry holds.

Tests should first pin the default: with the option off, both methods give every entry the template's quantities. With the option on, the example above should yield 10, 4 and 10 for Menge after SetFaBelIds, an existing positive MdeRueckMeldungID should survive, and SyncWithTemplate should change the end time and recorder but not the quantities. For HasAbweichendeMengen I want an empty list, a single entry, two equal entries, and two entries that differ only in MengeGut. A last test should serialise a batch and check that neither new property appears in the JSON.

@@ -3,6 +3,8 @@
  * template is taken lazily from the first entry unless set explicitly, and Fa, Arbeitsgang and
  * IsNew read from it. SetFaBelIds rebuilds the list with one template copy per order, and
  * SyncWithTemplate pushes the template's end time, recorder and quantities into every entry.
+ * With IndividuelleMengen set, both methods leave the quantities of existing entries as they are,
+ * so each order of the batch can have its own.
  */
 using System.Text.Json.Serialization;
 
@@ -32,6 +34,37 @@
     public PpsArbeitsgaengeItem? ArbeitsgangItem { get; set; }
     public string BatchId { get; set; } = "";
     public List<MdeRueckMeldungenItem> Rueckmeldungen { get; set; } = new();
+
+    /// <summary>
+    /// Wenn true, behalten vorhandene Rueckmeldungen in SetFaBelIds und SyncWithTemplate ihre
+    /// eigenen Mengen. Wenn false, werden die Mengen aus TemplateRueckmeldung kopiert.
+    /// </summary>
+    /// <remarks>
+    /// Wird nicht serialisiert. Nach dem Laden eines Batches muss der Aufrufer den Wert neu
+    /// setzen, z.B. aus HasAbweichendeMengen.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IndividuelleMengen { get; set; } = false;
+
+    /// <summary>
+    /// True, wenn sich die Rueckmeldungen untereinander in Menge oder MengeGut unterscheiden.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAbweichendeMengen
+    {
+        get
+        {
+            // Only the entries are compared with each other. The template need not be part of the
+            // list, so its quantities are not considered.
+            var first = Rueckmeldungen.FirstOrDefault();
+            if (first == null) return false;
+
+            return Rueckmeldungen.Any(a =>
+                !object.Equals(a.Menge, first.Menge) ||
+                !object.Equals(a.MengeGut, first.MengeGut));
+        }
+    }
+
     public string? Fa
     {
         get
@@ -81,15 +114,15 @@
 
         foreach (var item in faBelege)
         {
-            var rm = Rueckmeldungen.FirstOrDefault(a => a.ReferenzBelID == item.BelId);
+            var existing = Rueckmeldungen.FirstOrDefault(a => a.ReferenzBelID == item.BelId);
 
             long id = 0;
-            // Every order gets a copy of the template; an existing entry only contributes its
-            // database ID.
+            // Every order gets a copy of the template; an existing entry contributes its database
+            // ID and, with IndividuelleMengen, its quantities.
             if (TemplateRueckmeldung != null)
             {
-                id = rm?.MdeRueckMeldungID ?? 0;
-                rm = TemplateRueckmeldung.Clone();
+                id = existing?.MdeRueckMeldungID ?? 0;
+                MdeRueckMeldungenItem rm = TemplateRueckmeldung.Clone();
                 rm.MdeRueckMeldungID = 0;
 
                 if (id > 0)
@@ -98,6 +131,13 @@
                 }
 
                 rm.ReferenzBelID = item.BelId;
+
+                // Orders that are new in the batch start with the template's quantities.
+                if (IndividuelleMengen && existing != null)
+                {
+                    CopyMengen(existing, rm);
+                }
+
                 newRueckmeldungen.Add(rm);
             }
         }
@@ -107,8 +147,15 @@
         Rueckmeldungen = newRueckmeldungen;
     }
 
+    private static void CopyMengen(MdeRueckMeldungenItem source, MdeRueckMeldungenItem target)
+    {
+        target.Menge = source.Menge;
+        target.MengeGut = source.MengeGut;
+    }
+
     /// <summary>
     /// Kopiert die Values aus TemplateRueckmeldung in alle anderen Rueckmeldungen.
+    /// Mit IndividuelleMengen bleiben Menge und MengeGut der Rueckmeldungen erhalten.
     /// </summary>
     public void SyncWithTemplate()
     {
@@ -119,8 +166,12 @@
         {
             item.DatumZeitEnde = TemplateRueckmeldung.DatumZeitEnde;
             item.MdeErfasserEnde = TemplateRueckmeldung.MdeErfasserEnde;
-            item.Menge = TemplateRueckmeldung.Menge;
-            item.MengeGut = TemplateRueckmeldung.MengeGut;
+
+            // End time and recorder apply to the whole batch, quantities may belong to the order.
+            if (!IndividuelleMengen)
+            {
+                CopyMengen(TemplateRueckmeldung, item);
+            }
         }
 
         // With an empty list, the template itself becomes the only entry.
